The playback toolbar shows where a movie is only by the position of the slider handle. There is no way to read the current time or the total length, which makes it hard to stop on or return to an exact moment.

Add an optional time readout to the toolbar, off by default, that takes the place of the slider's label. It gives the current position and the end of the range in minutes, seconds and hundredths. It must stay right while playing, dragging, stepping frames, rewinding and stopping, and when a new range is set. Existing toolbars must look and behave as before.

The toolbar tells the user where playback stands only through the slider handle. The constructor finds the slider, registers a value callback on it and offers a flag to hide it, but nothing in these lines turns its value into text. On a movie of 75.5 seconds, the handle at 3.14 and the handle at 3.5 look nearly the same, so the user cannot read an exact moment or the length.

The value and the range are already in the slider, so the feature is mostly about keeping a text in step with them. The difficulty is that the slider moves in two different ways. A drag by the user goes through the registered value callback. Everything else goes through SetValueWithoutNotify, which is silent on purpose: a time the movie reports must not come back to it as a seek.

That silence rules out the shortest solution, refreshing the text only in the value callback. It would work during a drag and then go stale as soon as playback, a frame step, a rewind or a stop moved the handle. Raising the event for those moves is no way out either, because OnPlaySlider is bound to Movie.SetTime in SetMovie, and each playback update would seek the movie again.

So I want one small private method that moves the slider silently and then refreshes the text. UpdateSlider, the previous frame, next frame and rewind handlers, and the stop handler all go through it instead of calling SetValueWithoutNotify themselves. The slider still receives the same values as today, and OnPlaySlider still does not fire for them. The value callback refreshes the text first and then invokes OnPlaySlider, so subscribers run with the readout already correct.

InitializeSlider needs its own treatment. It sets the value first, then highValue, then lowValue, and the readout depends on highValue as well. I leave that order alone and refresh once at the end, when the range is final. SetMovie calls InitializeSlider with the movie's length, so a newly bound movie gets its readout from there with no extra step.

For the place of the text I use the slider's own label. The other candidate is a separate Label element, either looked up by name like the buttons or created next to the slider. A lookup would require every layout to contain the new element, and creating one would add a second copy if two controllers were built over the same root. The slider's label comes with the control, disappears with it when hidePlaySlider is set, and needs no change to any layout.

The cost of that choice is that a label written in the layout is overwritten when the option is on. This is one reason it has to be opt-in. With the option off, the refresh returns before it touches the label, so whatever text the layout gives the slider stays. I state this next to the field and in the constructor's summary, because someone turning the option on should know it.

The option is a last constructor parameter with a default of false, in the same manner as the hide flags. PlayerController builds its toolbar with hidePlaySlider by name, TimelineController passes only the root, and MovieSettingsController passes all seven flags by position; each of these calls still compiles and gets a toolbar without the readout. I choose a positive name instead of another hide flag, because a hide flag defaulting to false would switch the text on for all of them.

The format is minutes, seconds and hundredths. UpdateSlider already rounds to two decimals, so hundredths are exactly the precision that playback delivers. Take a range ending at 75.5 and a call to UpdateSlider with 3.14159. Today the slider goes to 3.14 and no text changes. With the option on, the slider still goes to 3.14 and the label reads 0:03.14 / 1:15.50. With it off, the outcome is the same as today.

Rounding deserves care, since the frame and rewind handlers pass the movie's time on without rounding it. If a step returns 59.999, the slider takes 59.999 today and should keep doing so. Splitting off the minutes first and rounding the seconds afterwards would print 0:60.00. Converting the whole time to hundredths first gives 6000, and dividing that up gives 1:00.00. The text may thus differ from the slider's value by less than a hundredth, which is right for a display.

The text reads the value back from the slider instead of using the number that was passed in. The slider clamps to its range, so a time of 80 on a range ending at 75.5 puts the handle at the end, and the label then says 1:15.50 on both sides instead of a time beyond the end. InitializeSlider is public and accepts any minimum, so a negative position is possible; a sign in front of the absolute value keeps that readable. Minutes simply run past 59, as splitting out hours would only make the usual short movie harder to read.

The constructor also refreshes once after the display styles are set. Before a range is given, the label then shows whatever range the layout gives the slider, which agrees with what the slider itself offers at that point. The alternative is to leave the label empty until InitializeSlider runs, but then the track would change width at that moment. During playback a new string is built on each update, which seems acceptable for a single label and costs nothing when the option is off.

A test should build a small root with the named slider and buttons and turn the option on. It should check the label after InitializeSlider, after UpdateSlider with 3.14159, after a frame step returning 59.999 and after a stop, and confirm that OnPlaySlider is not raised by UpdateSlider or by the button handlers. A second case with the option off should give the slider a label beforehand and check that the same calls leave it untouched. A change of value made through the slider should update the text and still reach OnPlaySlider exactly once.

@@ -5,6 +5,8 @@
  * then routes slider moves to SetTime and the buttons to the movie. Times returned by the movie
  * are written back with SetValueWithoutNotify, so OnPlaySlider does not fire and seek again.
  * UpdateSlider and InitializeSlider move the slider the same silent way.
+ * With showTime on, the slider's own label reads position and range end, e.g. 0:03.14 / 1:15.50,
+ * and follows every one of those moves as well as the user's drags.
  */
 using UnityEngine.UIElements;
 
@@ -18,6 +20,9 @@
     private readonly Button StopButton;
     private readonly Button NextFrameButton;
 
+    // When false the slider's label is never touched, so text set in the layout stays.
+    private readonly bool ShowTime;
+
     public event EventCallback<ChangeEvent<float>> OnPlaySlider;
     public event EventCallback<ClickEvent> OnPreviousFrameButton;
     public event EventCallback<ClickEvent> OnRewindButton;
@@ -26,13 +31,24 @@
     public event EventCallback<ClickEvent> OnStopButton;
     public event EventCallback<ClickEvent> OnNextFrameButton;
 
-    public PlayToolbarController(VisualElement root, bool hidePlaySlider = false, bool hidePreviosFrameBtn = false, bool hideRewindBtn = false, bool hidePlayBtn = false, bool hidePauseBtn = false, bool hideStopBtn = false, bool hideNextFrameBtn = false)
+    /// <summary>
+    /// Every control is shown unless its hide flag is set. showTime is off by default; when on, the
+    /// slider's label is replaced by the current time and the end of the range, and hiding the
+    /// slider hides that text with it.
+    /// </summary>
+    public PlayToolbarController(VisualElement root, bool hidePlaySlider = false, bool hidePreviosFrameBtn = false, bool hideRewindBtn = false, bool hidePlayBtn = false, bool hidePauseBtn = false, bool hideStopBtn = false, bool hideNextFrameBtn = false, bool showTime = false)
     {
         #region Variables
+        ShowTime = showTime;
+
         PlaySlider = root.Q<Slider>("play_slider");
         // The lambda reads the event when it fires, so handlers added later, including SetMovie's,
-        // are reached.
-        PlaySlider.RegisterValueChangedCallback(evt => OnPlaySlider?.Invoke(evt));
+        // are reached. The time text is refreshed first, so it is already right when they run.
+        PlaySlider.RegisterValueChangedCallback(evt =>
+        {
+            RefreshTime();
+            OnPlaySlider?.Invoke(evt);
+        });
 
         PreviousFrameButton = root.Q<Button>("previous-frame_btn");
         PreviousFrameButton.RegisterCallback<ClickEvent>(evt => OnPreviousFrameButton?.Invoke(evt));
@@ -62,6 +78,9 @@
         PauseButton.style.display = hidePauseBtn ? DisplayStyle.None : DisplayStyle.Flex;
         StopButton.style.display = hideStopBtn ? DisplayStyle.None : DisplayStyle.Flex;
         NextFrameButton.style.display = hideNextFrameBtn ? DisplayStyle.None : DisplayStyle.Flex;
+
+        // Shows the range the layout gives the slider until InitializeSlider or SetMovie sets another.
+        RefreshTime();
         #endregion
     }
 
@@ -81,13 +100,54 @@
         PlaySlider.SetValueWithoutNotify(value);
         PlaySlider.highValue = max;
         PlaySlider.lowValue = min;
+
+        // Last, because the text also shows the end of the range set above.
+        RefreshTime();
     }
 
     /// <summary>
     /// Rounds to two decimals, e.g. 3.14159 becomes 3.14, and does not raise OnPlaySlider, so
     /// playback updates are not sent back to the movie.
     /// </summary>
-    public void UpdateSlider(float value) => PlaySlider.SetValueWithoutNotify(UnityEngine.Mathf.Round(value * 100f) / 100f);
+    public void UpdateSlider(float value) => MoveSlider(UnityEngine.Mathf.Round(value * 100f) / 100f);
+
+    /// <summary>
+    /// Moves the slider without raising OnPlaySlider. SetValueWithoutNotify also skips the value
+    /// changed callback that keeps the time text right, so the text is refreshed here instead.
+    /// </summary>
+    private void MoveSlider(float value)
+    {
+        PlaySlider.SetValueWithoutNotify(value);
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Writes the slider's position and the end of its range into its label. Both are read back
+    /// from the slider, so the text agrees with the handle even when a time was clamped.
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (!ShowTime)
+            return;
+
+        PlaySlider.label = $"{FormatTime(PlaySlider.value)} / {FormatTime(PlaySlider.highValue)}";
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, e.g. 75.5 becomes 1:15.50. Minutes are not split into hours.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        // Rounding the whole time first lets 59.999 carry over to 1:00.00 instead of reading 0:60.00.
+        int hundredths = UnityEngine.Mathf.RoundToInt(time * 100f);
+        string sign = hundredths < 0 ? "-" : "";
+        hundredths = UnityEngine.Mathf.Abs(hundredths);
+
+        int minutes = hundredths / 6000;
+        int seconds = hundredths / 100 % 60;
+
+        return $"{sign}{minutes}:{seconds:00}.{hundredths % 100:00}";
+    }
 
     public void SetMovie(IVE_Movie Movie)
     {
@@ -101,16 +161,16 @@
         InitializeSlider(0, (float)Movie.Length, 0);
 
         OnPlaySlider += evt => Movie.SetTime(evt.newValue);
-        OnPreviousFrameButton += evt => PlaySlider.SetValueWithoutNotify((float)Movie.PreviosFrame());
-        OnNextFrameButton += evt => PlaySlider.SetValueWithoutNotify((float)Movie.NextFrame());
-        OnRewindButton += evt => PlaySlider.SetValueWithoutNotify((float)Movie.Rewind());
+        OnPreviousFrameButton += evt => MoveSlider((float)Movie.PreviosFrame());
+        OnNextFrameButton += evt => MoveSlider((float)Movie.NextFrame());
+        OnRewindButton += evt => MoveSlider((float)Movie.Rewind());
         OnPlayButton += evt => Movie.Play(this);
         OnPauseButton += evt => Movie.Pause();
         // Stop also returns the slider to 0 silently, matching the stopped movie.
         OnStopButton += evt =>
         {
             Movie.Stop();
-            PlaySlider.SetValueWithoutNotify(0);
+            MoveSlider(0);
         };
     }
 
